In the long-text grid, the preview column 2003 stays empty for an entry that has only a text of kind 12, so it looks as if it had no text at all. Such entries should show the first line of that text; entries with a kind 11 text keep their present preview.

For column 2003, Grid_CalcUserCol builds one key from "11" and the x_Lkz and x_Nr of the row being drawn, calls FindFirst on lookupZeile over 22 characters, and copies m_Daten into the cell. The result of FindFirst is ignored, and the comment there says the cell stays empty when nothing is found. Kind 12 is never asked for, so an entry holding only that text cannot be told apart in this column from one with no text.

I want the kind 11 lookup to stay first and kind 12 to be tried only when it misses. Both lookups need the same key with a different prefix, so a small helper that takes the kind and reports whether a line was found keeps the key layout in one place. It has to keep reading the x_ fields, because the lookup must follow the drawn row rather than the current one. Joining both first lines in the cell would be an alternative, but it would alter the preview of every entry that has both texts, which nobody needs in order to spot the missing ones.

Take an entry with Lkz "DE" and Nr "100" whose only line is of kind 12 and reads "Lieferung frei Haus". Today the search for "11" plus the padded "DE" and "100" finds nothing and the cell is empty. With the fallback, the same key with "12" in front finds the line and the cell shows "Lieferung frei Haus". If the entry also has a kind 11 line "Angebot gilt 30 Tage", the cell shows that line before and after, and the second search does not run.

With neither kind present, m_Daten is no longer read and the cell is explicitly empty. A kind 11 text whose first line is blank still gives a blank cell, since a line was found; whether clearing a text leaves such a line behind still has to be checked. The extra cost is one more key lookup for drawn rows without a kind 11 text. A test should pin down four cases: only 11, only 12, both, and neither.

@@ -501,11 +501,13 @@
             switch (nColId)
             {
                 case 2003:
-                    // Uses the x_ fields of Data instead of m_ so the lookup follows the row being
-                    // drawn; the first text line of variant "11" fills column 2003, and if nothing
-                    // is found the column stays empty.
-                    lookupZeile.FindFirst("11" + KeyStr(Data.x_Lkz, 2) + KeyStr(Data.x_Nr, 18), 22);
-                    bsRet = lookupZeile.m_Daten;
+                    // The first text line of kind "11" fills column 2003. An entry without such a
+                    // text shows the first line of kind "12" instead, and if neither is found the
+                    // column stays empty.
+                    if (FindFirstTextLine("11") || FindFirstTextLine("12"))
+                    {
+                        bsRet = lookupZeile.m_Daten;
+                    }
                     break;
                 case 2004:
                     // Column 2004 shows the same text icon on every row, built from the iconPath
@@ -514,6 +516,17 @@
                     break;
             }
             return bsRet;
+        }
+
+        /// <summary>
+        /// Positions lookupZeile on the first text line of the given kind for the row being drawn.
+        /// </summary>
+        /// <param name="bsArt">Kind of text, "11" or "12"</param>
+        /// <returns>True = line found; False = the row has no text of this kind</returns>
+        private bool FindFirstTextLine(string bsArt)
+        {
+            // Uses the x_ fields of Data instead of m_ so the lookup follows the row being drawn.
+            return lookupZeile.FindFirst(bsArt + KeyStr(Data.x_Lkz, 2) + KeyStr(Data.x_Nr, 18), 22);
         }
 
         public string TextBoxSetup(int nCtlId, int nArt)
